Items read back from the media cache come back with empty Image and PreviewImage, even though the PNG/JPG streams they were built from are stored with them. Today every caller has to decode those streams again by hand, and the stream properties raise no change notification, so bindings never notice a new stream. An item should be able to rebuild its two bitmaps from its own stored streams when a decoder is supplied, either per item or once for the whole library. Changing a stream should notify and let a bitmap decoded from the old stream be rebuilt. The stored format must stay exactly as it is.

The class keeps each picture twice. The bitmap sits in a non-serialized field, and the stream it came from sits in a serialized field. The class summary says that only the name, the two streams and the two indexes survive the cache, and that Image, PreviewImage, Command and IsSelected come back as defaults and must be rebuilt. Command and IsSelected depend on the surrounding view model, so the owner has to rebuild them. The bitmaps are different. Everything needed to rebuild them is already inside the item, in `_imageStream` and `_previewImageStream`. Yet the Image and PreviewImage getters just return whatever field they hold, so after a cache read they return null until some outside code decodes the streams and pushes the results back in.

A second gap sits in the stream setters. The comment above `ImageStream` says outright that neither stream property raises a change event. Nothing can react when a fresh stream arrives, and nothing ties the bitmap to the stream it was decoded from. Swapping the stream leaves the old bitmap on screen.

The item cannot know how to turn bytes into a displayable image. The properties are typed `object`, and the callers put different things in them: a metafile conversion in one place, slide renders in another. So the decoding itself has to come from outside. I want a decoder of type `Func<Stream, object>` in two places. The first is a per-item `ImageDecoder` property, held in a `[NonSerialized]` field. The second is a static `DefaultImageDecoder` that the library can set once at startup. The static one matters because items come back from the cache with every non-serialized field zeroed, so a per-item decoder alone would have to be set again on every item after each read. The per-item value wins when both are set.

I considered building a WPF bitmap inside the class and skipping the delegate. That would tie the view model to one image type, while the setters clearly accept whatever the callers produce, and it would decide the pixel size for them. The metafile path scales to 150, for example. A delegate keeps those decisions with the code that already makes them.

Decoding happens lazily in the getters, through one helper `GetOrDecode` that takes the bitmap field and two flags by ref along with the stream field, so both images share the logic. If the bitmap is already there, the getter returns it. Otherwise the helper looks for a `Stream` and a decoder. If either is missing, it returns null and touches no state, so a decoder set later still works. If both are present, it rewinds a seekable stream to position 0 first. A `MemoryStream` that was just written to, or that an earlier decoder read to the end, would otherwise hand over nothing. It then calls the decoder and stores the result. The getter raises no event for this. It is producing the value the binding is asking for right now.

Two non-serialized flags per image keep this honest. `_imageFromStream` records that the current bitmap came from the stream and was not assigned by a caller. `_imageDecodeFailed` records that a decoder actually ran and returned null. Without that flag, every binding read of a bad stream would decode it again. The flag is only set when a decode was really attempted, so a missing decoder never poisons the item. Because all four fields are `[NonSerialized]`, the formatter writes the same field set as before, and old cache files read the same. The cache binder's allowed types are untouched too.

The Image and PreviewImage setters still compare references and still raise their event. They now also clear the "from stream" flag, because a bitmap handed in from outside belongs to the caller and must not be thrown away later. Setting either image to null explicitly now means "fall back to the stream" whenever a decoder is available. Before, it meant "no image". No caller sets null today, and nothing changes for callers that set no decoder. Still, the class summary should say so, and I am rewriting it to describe the rebuild.

The stream setters change behaviour in two ways. They now raise `ImageStream` or `PreviewImageStream`, and the comment claiming they never do has to go. They also reset the failure flag and pass the matching image to a helper `DropDecodedImage`. That helper keeps a bitmap the caller assigned. A decoded bitmap, or an empty slot, is cleared and announced, so bindings read again and decode from the new stream.

The slide path sets `Image` and then `ImageStream`. With that order the image is non-null and not from the stream, so the second step raises only `ImageStream` and the bitmap stays. The document path sets only the streams, so each stream assignment now also raises the image event for a still-null image. That happens right after the item is created, before anyone listens, so it is harmless. A caller would notice it only as extra notifications.

Changing `ImageDecoder` on an item goes through `ResetDecodedImages`. It clears both failure flags and drops both decoded bitmaps, because they came from the previous decoder and may not match the new one. Bitmaps set from outside stay. Changing the static default does not reach into existing items. There is no list of instances to walk, and items that already failed keep that flag. For that case, and for the cache loader that wants everything ready at once, there is `RestoreImages()`. It clears the failure flags, reads both images through the getters, raises change events for any image that was null and now is not, and returns whether both bitmaps are present afterwards.

Some edge cases. A stream field holding something that is not a `Stream` behaves like no stream. A stream that cannot seek is handed over as it is. A disposed `MemoryStream` reports `CanSeek` as false, and the decoder will probably throw. I am letting decoder exceptions propagate, the same way the rest of the file adds no error handling, and a throwing getter inside a binding is reported by the binding engine. Nothing is decoded in the serialization path, so writing to the cache costs the same as before.

Here is an example. Take an item just read from the cache with `_imageStream` set to a `MemoryStream` whose position is at its end, and `_image` null. Today `Image` returns null and keeps returning null. With `DefaultImageDecoder` set to a function that returns a bitmap, the first read of `Image` sets the position to 0, calls the function once and returns the bitmap. Later reads return the same reference without decoding. If the function returned null instead, `Image` returns null, and later reads do not call it again until the stream or the decoder changes, or `RestoreImages()` runs.

A second example is an item built with `Image` set to bitmap A and then `ImageStream` set to stream S. Today that raises one `Image` event and nothing for the stream. Afterwards it raises `Image` and then `ImageStream`, and `Image` still returns A, because A was set from outside.

Tests should cover these points. Lazy decoding after a binary round trip through the cache binder should work, with the stream rewound. A failed decode should not be retried. A stream swap should drop a decoded bitmap but keep an assigned one. A new per-item decoder should invalidate decoded bitmaps. `RestoreImages()` should return false when a preview stream is missing. A serialized item should have the same field set before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Input;
 using Talrotro.OfficeTools.Infrastructure.Common.Types;
 
@@ -6,8 +7,11 @@
 {
     /// <summary>
     /// Written by MediaCacheManager. Only the name, the two stream fields and the two indexes are
-    /// stored. Image, PreviewImage, Command and IsSelected come back as defaults and must be
-    /// rebuilt after reading. The cache's binder admits only MemoryStream for the stream fields.
+    /// stored. Command and IsSelected come back as defaults and must be rebuilt after reading.
+    /// Image and PreviewImage also come back empty; once a decoder is available (ImageDecoder on
+    /// the item or DefaultImageDecoder for all items) they are rebuilt from the stored streams on
+    /// first read. Setting either image to null lets it fall back to its stream the same way.
+    /// The cache's binder admits only MemoryStream for the stream fields.
     /// </summary>
     [Serializable]
     public class ItemViewModel : NotifyPropertyChangedBase
@@ -42,6 +46,26 @@
         [NonSerialized]
         private bool _isSelected;
 
+        // Decoder that turns a stored stream back into an image; falls back to DefaultImageDecoder.
+        [NonSerialized]
+        private Func<Stream, object> _imageDecoder;
+
+        // Whether _image was decoded from _imageStream rather than set from outside.
+        [NonSerialized]
+        private bool _imageFromStream;
+
+        // Whether decoding _imageStream was tried and gave no image.
+        [NonSerialized]
+        private bool _imageDecodeFailed;
+
+        // Whether _previewImage was decoded from _previewImageStream rather than set from outside.
+        [NonSerialized]
+        private bool _previewImageFromStream;
+
+        // Whether decoding _previewImageStream was tried and gave no image.
+        [NonSerialized]
+        private bool _previewImageDecodeFailed;
+
         // Gets the name of this item.
         public string Name
         {
@@ -71,7 +95,7 @@
         {
             get
             {
-                return this._image;
+                return this.GetOrDecode(ref this._image, this._imageStream, ref this._imageFromStream, ref this._imageDecodeFailed);
             }
 
             // On these object-typed fields == compares references, so a different but equal bitmap
@@ -87,6 +111,9 @@
                 // Assign the item.
                 this._image = value;
 
+                // An image set from outside is not the one decoded from the stream.
+                this._imageFromStream = false;
+
                 // Raise the property changed event.
                 this.OnPropertyChanged("Image");
             }
@@ -100,7 +127,8 @@
                 return this._imageStream;
             }
 
-            // No change event is raised for either stream property.
+            // Both stream properties raise a change event; a new stream also drops an image that was
+            // decoded from the old one, so it is rebuilt from the new stream on the next read.
             set
             {
                 // Skip if we already have the item.
@@ -111,6 +139,13 @@
 
                 // Assign the item.
                 this._imageStream = value;
+                this._imageDecodeFailed = false;
+
+                // Raise the property changed event.
+                this.OnPropertyChanged("ImageStream");
+
+                // Let the image be rebuilt from the new stream.
+                this.DropDecodedImage(ref this._image, ref this._imageFromStream, "Image");
             }
         }
 
@@ -143,7 +178,7 @@
         {
             get
             {
-                return this._previewImage;
+                return this.GetOrDecode(ref this._previewImage, this._previewImageStream, ref this._previewImageFromStream, ref this._previewImageDecodeFailed);
             }
 
             set
@@ -157,6 +192,9 @@
                 // Assign the preview image.
                 this._previewImage = value;
 
+                // A preview image set from outside is not the one decoded from the stream.
+                this._previewImageFromStream = false;
+
                 // Raise the property changed event.
                 this.OnPropertyChanged("PreviewImage");
             }
@@ -180,6 +218,13 @@
 
                 // Assign the preview image.
                 this._previewImageStream = value;
+                this._previewImageDecodeFailed = false;
+
+                // Raise the property changed event.
+                this.OnPropertyChanged("PreviewImageStream");
+
+                // Let the preview image be rebuilt from the new stream.
+                this.DropDecodedImage(ref this._previewImage, ref this._previewImageFromStream, "PreviewImage");
             }
         }
 
@@ -205,6 +250,124 @@
                 // Raise the property changed event.
                 this.OnPropertyChanged("IsSelected");
             }
+        }
+
+        /// <summary>
+        /// Decoder used by every item that has no decoder of its own. Changing it does not affect
+        /// items that already decoded or failed to decode; call RestoreImages on those.
+        /// </summary>
+        public static Func<Stream, object> DefaultImageDecoder { get; set; }
+
+        /// <summary>
+        /// Decoder that turns a stored stream back into an image for this item. Not serialized.
+        /// Changing it drops the images that were decoded with the previous one.
+        /// </summary>
+        public Func<Stream, object> ImageDecoder
+        {
+            get
+            {
+                return this._imageDecoder;
+            }
+
+            set
+            {
+                // Skip if we already have the decoder.
+                if (ReferenceEquals(this._imageDecoder, value))
+                {
+                    return;
+                }
+
+                // Assign the decoder.
+                this._imageDecoder = value;
+
+                // Images from the previous decoder may not match the new one.
+                this.ResetDecodedImages();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Image and PreviewImage from their streams where they are missing, retrying
+        /// streams that failed before. Returns whether both images are available afterwards.
+        /// </summary>
+        public bool RestoreImages()
+        {
+            this._imageDecodeFailed = false;
+            this._previewImageDecodeFailed = false;
+
+            bool hadImage = this._image != null;
+            bool hadPreviewImage = this._previewImage != null;
+
+            if (!hadImage && this.Image != null)
+            {
+                this.OnPropertyChanged("Image");
+            }
+
+            if (!hadPreviewImage && this.PreviewImage != null)
+            {
+                this.OnPropertyChanged("PreviewImage");
+            }
+
+            return this._image != null && this._previewImage != null;
+        }
+
+        // Returns the image, decoding it from its stream first when it is missing and a decoder is set.
+        private object GetOrDecode(ref object image, object stream, ref bool fromStream, ref bool decodeFailed)
+        {
+            if (image != null || decodeFailed)
+            {
+                return image;
+            }
+
+            Stream source = stream as Stream;
+            Func<Stream, object> decoder = this._imageDecoder ?? DefaultImageDecoder;
+            if (source == null || decoder == null)
+            {
+                return null;
+            }
+
+            // Decoders read from the start of the stream.
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+            }
+
+            object decoded = decoder(source);
+            if (decoded == null)
+            {
+                // Do not try the same stream again until it or the decoder changes.
+                decodeFailed = true;
+                return null;
+            }
+
+            image = decoded;
+            fromStream = true;
+            return image;
+        }
+
+        // Drops an image decoded from a stream (or an empty one) so the next read decodes it again.
+        private void DropDecodedImage(ref object image, ref bool fromStream, string propertyName)
+        {
+            // Keep images that were set from outside.
+            if (!fromStream && image != null)
+            {
+                return;
+            }
+
+            image = null;
+            fromStream = false;
+
+            // Raise the property changed event.
+            this.OnPropertyChanged(propertyName);
+        }
+
+        // Forgets decode results so both images are decoded again on their next read.
+        private void ResetDecodedImages()
+        {
+            this._imageDecodeFailed = false;
+            this._previewImageDecodeFailed = false;
+
+            this.DropDecodedImage(ref this._image, ref this._imageFromStream, "Image");
+            this.DropDecodedImage(ref this._previewImage, ref this._previewImageFromStream, "PreviewImage");
         }
 
         public override string ToString()
